The design-time packing service is meant to be an inert stand-in, yet it keeps state it never uses. Each of its seven events stores whatever handlers are attached, although nothing in the class ever raises them, so a subscriber stays referenced for as long as the service lives. The note about this is also written as documentation for the first event only. Please simplify the class so that subscribing costs nothing and the comments say so, and tidy the needlessly split local in the session method. Subscribing, unsubscribing and session creation must keep working for callers exactly as they do now.

The class declares seven events, from JobProcessingCompleted to ProcessingStarted, in the short field-like form. In C# that form is more than a declaration: the compiler gives each event a hidden delegate field and a pair of accessors that combine handlers into it and take them out again. The comment above the events says that no code in this class raises them, and the header says the same. So there are seven fields that get written and are never read for any purpose.

That is a small thing, but it works against what the class is for. A delegate refers to its target object, so anything that attaches an instance method to ProcessingCompleted stays reachable through the service until it detaches or the service itself goes away. In exchange the subscriber gets nothing, because no notification ever comes. The field-like form also suggests to a reader that a raise exists somewhere, and the compiler probably warns about each event as never used, which is noise around a deliberate choice.

The cause is simply that the short form was used where only the interface's shape is needed. The direct answer is to write the accessors out and leave both empty. The events keep their names, their delegate types and their public visibility, so the class still satisfies the interface, and the hidden storage disappears. The declarations take more room on the page, but the logic behind them shrinks to nothing, and the text now shows what the class really does with a handler.

I considered suppressing the unused-event warning around the declarations instead. That would be shorter, but it would quiet the compiler while leaving the storage and the retained subscribers in place. Raising the events from the methods that do nothing would give the fields a purpose, but it would change what a subscriber observes and would contradict the header, which says Print and CancelPrint return without acting. Dropping the events is not possible either, since the comment says they are declared for the interface.

Take a view model that attaches one method to ProcessingCompleted. Under the present lines the event's hidden field goes from null to a delegate with one entry, and the view model is held through it. Under the new lines the add accessor runs, does nothing, and the service holds no reference. Now take a caller that attaches the same handler to ProcessingError twice and detaches it once: today one entry remains in the field, afterwards there is nothing to remain. In both cases the handler is invoked zero times before and zero times after, so the subscriber sees no difference.

The edge cases around detaching stay harmless. Removing a handler that was never attached does nothing today and does nothing with an empty accessor, and passing null to either operation is equally quiet in both forms. One difference does exist inside the class: an event with written-out accessors cannot be invoked by name, so someone who later wants this service to raise ProcessingStarted gets a compile error and has to bring back storage first. I think that is the right prompt, because it makes them revisit the comment as well.

The comments need to move with the code. The present summary speaks of the events as a group, but a documentation comment attaches only to the member that follows it, so it ends up describing JobProcessingCompleted alone. I turn it into an ordinary comment that introduces the whole group and states that the accessors ignore the handlers they are given. The header sentence about the events not being raised remains true, and I extend it to say that attached handlers are discarded, since that is now part of how the class behaves.

The other leftover is in NewSTLPackingSession. It declares packedParts on one line, leaves a gap, and then assigns the new session to it, with nothing in between that could use or alter the variable. Declaring it where it is created says the same thing in one statement. The constructor receives the same benv and defaultUnitSystem, and packViewInfo is still read from the result immediately afterwards, so a given envelope and unit system yield the same session as before.

A test worth having would attach a handler to each of the seven events, detach it, and check that neither step throws and that the handler never runs. A second could attach an object's method, drop every other reference to that object, force a collection and check through a weak reference that the object is gone while the service is still alive; that check captures the actual improvement. Compiling the class against its interface covers the rest, because the event names and delegate types have to match there.

@@ -2,7 +2,7 @@
  * Design-time ISTLPackingService that builds real packing sessions and loads and unloads parts
  * through PackedParts, but prints nothing. IsValidSTLFile accepts any name, VerifyPrinter rejects
  * any address, and Print and CancelPrint return without acting. None of the declared events is
- * raised here.
+ * raised here, and handlers attached to them are discarded.
  */
 using ModelServerTypes;
 
@@ -34,9 +34,7 @@
         /// </summary>
         public PackedParts NewSTLPackingSession(BuildEnvelope benv, Telnedex.Units.UnitSystems defaultUnitSystem, out PackViewInfo packViewInfo, out Viewpoint viewpoint, out PackView3D packView3D, out Pack pack)
         {
-            PackedParts packedParts;
-
-            packedParts = new PackedParts(benv, defaultUnitSystem);
+            PackedParts packedParts = new PackedParts(benv, defaultUnitSystem);
             packViewInfo = packedParts.PackViewInfo;
 
             // Index 0 requires the PackedParts constructor to have created at least one view and
@@ -67,15 +65,48 @@
             return false;
         }
 
-        /// <summary>
-        /// Declared for the interface only; no code in this class raises them.
-        /// </summary>
-        public event JobProcessingEventHandler JobProcessingCompleted;
-        public event JobProcessingEventHandler JobProcessingStarted;
-        public event OperationProgressEventHandler OperationProgress;
-        public event ProcessingAbortedEventHandler ProcessingAborted;
-        public event ProcessingCompletedEventHandler ProcessingCompleted;
-        public event ProcessingErrorEventHandler ProcessingError;
-        public event ProcessingStartedEventHandler ProcessingStarted;
+        // The events below are declared for the interface only; no code in this class raises them,
+        // so their accessors ignore the handlers they are given.
+        public event JobProcessingEventHandler JobProcessingCompleted
+        {
+            add { }
+            remove { }
+        }
+
+        public event JobProcessingEventHandler JobProcessingStarted
+        {
+            add { }
+            remove { }
+        }
+
+        public event OperationProgressEventHandler OperationProgress
+        {
+            add { }
+            remove { }
+        }
+
+        public event ProcessingAbortedEventHandler ProcessingAborted
+        {
+            add { }
+            remove { }
+        }
+
+        public event ProcessingCompletedEventHandler ProcessingCompleted
+        {
+            add { }
+            remove { }
+        }
+
+        public event ProcessingErrorEventHandler ProcessingError
+        {
+            add { }
+            remove { }
+        }
+
+        public event ProcessingStartedEventHandler ProcessingStarted
+        {
+            add { }
+            remove { }
+        }
     }
 }
